Deferred events can only reach handlers on a later frame, so a caller about to load a scene has no way to get them handled while the current objects still exist. Let callers have everything waiting delivered immediately, in order, leaving normal deferred timing unchanged.

A deferred event goes into a queue, and the only thing that empties the queue is Update, on a later frame. That suits ordinary play but not a caller that needs the pending work settled now. The dispatcher survives scene loads and so does its queue, yet handlers whose Unity object has been destroyed are dropped when an event next reaches them. An event queued just before a scene change can therefore outlive the objects that were meant to hear it.

The tail of Update already does what is needed: it copies a leading run of events out of the queue, removes them, and passes each one to Call as an immediate call. I want that part in a private helper that takes a count. Update passes its ready count, and a new public FlushDeferred passes the whole queue length. Calling Update by hand would not help, because it holds back events from the current frame. A second copy of the loop in the new method would work, but the two could drift apart. CallAsync stays as it is, so existing callers keep their timing.

Suppose two events are queued on frame 120. Today they are delivered on frame 121 at the earliest. With a flush on frame 120 the count is 2, both are delivered in queue order before the method returns, and Update does not see them again. With nothing queued the count is 0, the copied range is empty and no handler runs. When Update passes 2 with three events waiting, it takes the first two and leaves the third, as it does now.

Copying before delivery matters for a flush too: an event that a handler queues meanwhile stays behind for a later frame, so the flush cannot loop forever on its own. One subtle case is a handler that flushes while Update is partway through its batch. The rest of that batch has already left the queue, so newer events overtake it, and the summary should say so. Tests should pin down same-frame delivery in order, no second delivery afterwards, and an event queued during a flush waiting its turn.

@@ -1,7 +1,8 @@
 /*
  * Delivers events to handler methods through reflection, keyed by each event's exact runtime type.
  * Handlers are registered as target-and-method pairs. An event is delivered either at once or,
- * when deferred, from a queue that Update drains on a later frame. A lazily created instance that
+ * when deferred, from a queue that Update drains on a later frame, or FlushDeferred on demand.
+ * A lazily created instance that
  * survives scene loads holds both the handler table and the queue. Handlers whose Unity object has
  * been destroyed are dropped when an event next reaches them. Handlers marked OnlyIfEnabled are
  * skipped while their Behaviour is inactive. Exceptions thrown by one handler are logged and do
@@ -132,6 +133,15 @@
             Call(e, true);
         }
 
+        /// <summary>
+        /// Delivers every queued event now, in queue order, including those queued this frame.
+        /// Events already taken out by a delivery in progress are not part of the flush.
+        /// </summary>
+        public void FlushDeferred()
+        {
+            DeliverQueued(_queue.Count);
+        }
+
         public void RegisterMessageHandler(Type evt, bool onlyIfEnabled, object target, MethodInfo method)
         {
             List<Handler> handlers;
@@ -205,13 +215,18 @@
                 return;
             }
 
-            // Ready events are copied out and removed before any handler runs. Events that
+            DeliverQueued(ready);
+        }
+
+        private void DeliverQueued(int count)
+        {
+            // The events are copied out and removed before any handler runs. Events that
             // handlers queue during this loop stay for a later frame.
-            List<QueuedEvent> events = _queue.GetRange(0, ready);
-            _queue.RemoveRange(0, ready);
+            List<QueuedEvent> events = _queue.GetRange(0, count);
+            _queue.RemoveRange(0, count);
             foreach (QueuedEvent queued in events)
             {
-                // Each ready event is delivered as an immediate call, with the same filtering and
+                // Each event is delivered as an immediate call, with the same filtering and
                 // error logging.
                 Call(queued.Event, false);
             }
